Asking for the network statistics of one adapter by its device name finds nothing when that name contains parentheses, a hash sign or a slash. Windows publishes performance counter instances under an altered name, so "Gigabit Adapter (LAN) #2" appears there as "Gigabit Adapter [LAN] _2", and the exact name filter never matches it. Such names are common, particularly when a machine has two identical cards. A provider created with the adapter's ordinary device name should select that adapter's counters. Names that already match today, and the unfiltered case, must keep working as they do.

When Id is not empty, the present code adds one clause comparing the Name property with Id. The only treatment Id gets is escaping: backslashes are doubled and single quotes get a backslash. That makes a correct string literal, but the text compared is still exactly the device name the caller supplied through deviceName.

The trouble is what Name holds in a raw performance class. It is the counter instance name, not the adapter's description. Parentheses and the hash sign have meaning in counter paths, as do slashes and backslashes, so Windows publishes instances with square brackets in place of parentheses and underscores in place of the other three. A caller who takes the name from the adapter itself, which is the natural reading of a parameter called deviceName, therefore asks for an instance that does not exist under that spelling.

Take "Gigabit Adapter (LAN) #2". Today the clause is Name='Gigabit Adapter (LAN) #2', while the instance is called "Gigabit Adapter [LAN] _2", so no row comes back. With the change the clause becomes (Name='Gigabit Adapter (LAN) #2' OR Name='Gigabit Adapter [LAN] _2'), and the second half matches. A plain name such as "Gigabit Adapter" converts to itself, so its clause stays Name='Gigabit Adapter', character for character what it is now.

I could compare only with the converted name, which would be shorter. I prefer to keep the supplied spelling as an alternative, because the filter accepts it today and I don't want to drop any match that currently succeeds. Someone who already passes the bracketed instance name is unaffected either way: it contains none of the five characters, so the conversion returns it unchanged and only one comparison is made. A LIKE pattern with wildcards is the other obvious route, but it could catch neighbouring adapters, and square brackets have their own meaning in WQL patterns.

Order matters between conversion and escaping. Conversion has to work on the raw name, since escaping first would double a backslash and then turn it into two underscores instead of one. So I convert first and let each spelling go through the same escaping separately. For the name a\b' the first comparison is still Name='a\\b\'' and the second is Name='a_b\''. Moving the escaping into one small helper keeps both halves identical in treatment and keeps the existing remark about escape order beside the code it explains.

I leave Id itself alone. Overwriting it with the converted name would be tempting, but the base class or callers may read it back, and they should probably keep seeing the device name that was asked for. The conversion is only a matter of how this query is phrased. The parentheses around the two comparisons are there because the query builder probably joins several clauses with AND; without them a later clause would bind to only one of the spellings. It still has to be checked that AddClause passes its text through untouched, though the present code already hands it a complete condition.

One ambiguity remains. The conversion loses information, so "Adapter #2" and an adapter literally called "Adapter _2" end up with the same converted text. The counters themselves can't express that difference, so the filter has nothing better to go on, and I accept it. Null and empty names still skip the clause altogether, and a whitespace name is still compared as it stands.

The comments need to say that Name is an instance name and that either spelling is accepted, since the current remark promises a single exact match. A test should pin down the clause for a name with parentheses and a hash, for one with a slash, for one with a backslash and a quote, and for a plain name whose clause must not change. It should also confirm that an already converted name yields one comparison and that an empty name adds none.

@@ -5,6 +5,10 @@
  * values, not rates. Dividing the change between two samples by the timestamp change, in
  * 100-nanosecond units, gives a rate. For example, 5,000,000 more bytes over 10,000,000 ticks is
  * 5,000,000 bytes per second.
+ *
+ * Name is the performance counter instance name, not the plain device name. Windows publishes
+ * "(" and ")" as "[" and "]", and "#", "/" and "\" as "_". For example, the device
+ * "Gigabit Adapter (LAN) #2" has the instance name "Gigabit Adapter [LAN] _2".
  */
 using Prisarex.Models.V2.Enums;
 using Prisarex.Models.V2.Hardware.Network;
@@ -20,6 +24,11 @@
         #region Public Constructors
 
         /// <summary>Initializes a new instance of the NetworkStatisticInfoProvider class.</summary>
+        /// <param name="ms">        The management scope to query.</param>
+        /// <param name="deviceName">
+        /// (Optional) The interface to read, given either as its device name or as its counter
+        /// instance name. Null or empty reads every interface.
+        /// </param>
         public NetworkStatisticInfoProvider(ManagementScope ms, string deviceName = "")
             : base(ms, true)
         {
@@ -50,12 +59,19 @@
                 .AddProperty(a => a.TimestampSys100Ns, "Timestamp_Sys100NS");
 
             // Null or empty leaves every interface in the query. Any other string, including
-            // whitespace, becomes an exact Name match.
+            // whitespace, must equal Name either as given or in its counter instance form.
             if (!string.IsNullOrEmpty(Id))
             {
-                // Backslashes are doubled before quotes are escaped, so each added escape is not
-                // doubled again. For example, a\b' becomes Name='a\\b\''.
-                QueryBuilder.AddClause("Name" + "='" + Id.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+                var clause = BuildNameClause(Id);
+                var instanceName = ToCounterInstanceName(Id);
+
+                // Most names are the same in both forms and need only one comparison.
+                if (instanceName != Id)
+                {
+                    clause = "(" + clause + " OR " + BuildNameClause(instanceName) + ")";
+                }
+
+                QueryBuilder.AddClause(clause);
             }
 
             //Set default updateType
@@ -63,5 +79,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Builds the condition that Name equals the given text.</summary>
+        private static string BuildNameClause(string name)
+        {
+            // Backslashes are doubled before quotes are escaped, so each added escape is not
+            // doubled again. For example, a\b' becomes Name='a\\b\''.
+            return "Name='" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>Converts a device name to the form used for counter instance names.</summary>
+        private static string ToCounterInstanceName(string deviceName)
+        {
+            return deviceName
+                .Replace('(', '[')
+                .Replace(')', ']')
+                .Replace('#', '_')
+                .Replace('/', '_')
+                .Replace('\\', '_');
+        }
+
+        #endregion
     }
 }
